The minimum flexural strength check on the LRFD 6th edition wall always assumes ordinary A615 Grade 60 bars when it works out the cracking moment. Walls detailed with weldable A706 Grade 60 bars have a higher yield-to-tensile ratio, 0.75 against 0.67, so their cracking moment comes out too low and the required moment can be understated. Let the wall state which of the two steels it uses and have the check follow it. A615 must remain the default with unchanged results, and walls serialized before this choice existed must still load, as A615.

`Required` returns the larger of the applied moment and a minimum, where the minimum is the lesser of 1.33 times `Mu` and the cracking moment. The cracking moment is built from a chain of literals: 0.67 for gamma3, 1.6 for gamma1, 0.24 for the modulus of rupture, then the section modulus of a 12 in strip. Of these, gamma3 is the one that belongs to the bar rather than to the concrete or the kind of construction. It is the ratio of specified yield to specified tensile strength, 60 over 90 for A615 Grade 60 and 60 over 80 for A706 Grade 60. With 0.67 written into the expression, a wall with A706 bars has no way to get its own value.

The error is on the unsafe side, because a lower gamma3 lowers the floor. Take `fc` of 4 and `h` of 18. The present expression gives a cracking moment of about 27.79, while 0.75 gives about 31.10. With `Mu` at 25, 1.33 times `Mu` is 33.25, so the cracking moment governs and the required moment is 27.79 today against 31.10 for A706. With `Mu` at 30, the present code returns 30 because the applied moment already exceeds the floor, yet the A706 floor of 31.10 should still control.

The steel does not always matter. With `Mu` at 10 on the same section, the 1.33 limit is 13.3, below either cracking moment, so both steels give 13.3. A case between the two is also useful: at `Mu` of 22 the limit is 29.26, so A615 is governed by cracking at 27.79 and A706 by the 1.33 limit at 29.26. The shape of the min and max is right as it stands, and only the one factor should vary.

I want a closed choice between the two specifications rather than a free numeric ratio. A raw ratio would accept any number, and zero would quietly remove the cracking floor. I also considered deriving the ratio from `fy`, but that cannot work: both steels are Grade 60, so yield strength alone does not tell them apart. The specification is separate information and the wall has to carry it. I leave gamma1 and the 0.24 coefficient alone, since neither depends on the bar.

The class is marked `[Serializable]`, so instances are probably written out with a formatter that records fields. A new mandatory field could make older data fail to load, and the constructor cannot be relied on to supply a default when an object is rebuilt that way. I therefore mark the field optional and give A615 the zero value of the enum, so a missing field and a freshly constructed wall both mean A615. Any value other than A706 also resolves to 0.67, which is what every wall gets now. Gamma3 stays the first operand in the product, so the order of multiplication does not change for the default either.

Other parts of the program create this wall with its parameterless constructor, and those calls keep working and keep getting A615. One of them, in the main form, assigns a new wall to a variable named `copy`. If that routine then transfers settings member by member, it will need to carry the bar specification too, or a copied A706 wall would revert to A615. That still has to be checked. No input screen offers the choice yet, so for now it is set through the property.

A test should reach `Required` through a small derived class and pin the moments above for both steels: 10, where they agree, and 22, 25 and 30, where they differ. It should also confirm that a new wall reports A615. If older serialized walls are at hand, loading one and checking that it also reports A615 would cover the optional field.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Renledex.Reinforcement;
 using static Renledex.DesignCodes.BELNETEC_LRFD_6th;
 
@@ -7,11 +8,37 @@
     /// <summary>
     /// Retaining wall designed to the BELNETEC LRFD 6th edition: Strength I (Table 3.4.1-1),
     /// flexure by 5.7.3, shear by 5.8.3.4.2, shrinkage and temperature steel by 5.10.8, sliding
-    /// resistance factor by 10.5.5.2.2.
+    /// resistance factor by 10.5.5.2.2. The minimum flexural strength of 5.7.3.3.2 follows the
+    /// bar steel chosen in <see cref="BarSpecification"/>.
     /// </summary>
     [Serializable]
     public class LRFD_6th_RetainingWall : RetainingWall
     {
+        /// <summary>
+        /// Specification of the Grade 60 bars in the wall.
+        /// </summary>
+        public enum RebarSpecification
+        {
+            /// <summary>Ordinary A615 Grade 60 bars.</summary>
+            A615 = 0,
+            /// <summary>Weldable A706 Grade 60 bars.</summary>
+            A706 = 1
+        }
+
+        // Optional, so that walls serialized without it still load. They get the zero value, A615.
+        [OptionalField]
+        private RebarSpecification _rebarSpecification;
+
+        /// <summary>
+        /// Bar steel used for the cracking moment in the minimum flexural strength check.
+        /// A615 unless set otherwise.
+        /// </summary>
+        public RebarSpecification BarSpecification
+        {
+            get => _rebarSpecification;
+            set => _rebarSpecification = value;
+        }
+
         public LRFD_6th_RetainingWall()
         {
             // These entries only record the factors in the shared dictionary.
@@ -54,8 +81,13 @@
             return eq_5_10_8d1(b, h, fy);
         }
 
-        /// <summary>Cracking moment with gamma1 1.6 and gamma3 0.67, fr = 0.24 sqrt(f'c) (5.7.3.3.2).</summary>
+        /// <summary>
+        /// Ratio of specified yield to tensile strength of the bars: 0.75 for A706, 0.67 for A615.
+        /// </summary>
+        private double Gamma3 => _rebarSpecification == RebarSpecification.A706 ? 0.75 : 0.67;
+
+        /// <summary>Cracking moment with gamma1 1.6 and gamma3 by bar steel, fr = 0.24 sqrt(f'c) (5.7.3.3.2).</summary>
         protected override double Required(double Mu, double h) =>
-            System.Math.Max(Mu, System.Math.Min(1.33 * Mu, 0.67 * 1.6 * 0.24 * System.Math.Sqrt(fc) * 12 * h * h / 6 / 12));
+            System.Math.Max(Mu, System.Math.Min(1.33 * Mu, Gamma3 * 1.6 * 0.24 * System.Math.Sqrt(fc) * 12 * h * h / 6 / 12));
     }
 }
